Each request to the packet tool describes a single message, so nothing ties one message of a hand to the others. An action can name a seat that nobody occupies, since without a table size the seat is only capped at 9. A turn can show a board that does not extend the flop, and messages can carry different game numbers. Callers need a way to submit a whole hand: the start message plus its ordered action and deal events. The whole hand should be checked for consistency first, then yield one round-tripped packet per message. Existing single-message requests and their output must not change.

Today the tool reads one JSON request with a kind and a set of fields. It passes the fields to Validate under the rules for that kind and builds the matching Hand2NoteCore.Integration message. It then round-trips the message through protobuf-net and prints the base64 packet and the decoded values. All of this work on a single message lives inline in Main, between the check on the kind and the final Console.WriteLine. Validate only ever sees one message, and the code admits the gap: the action branch caps SeatNmb at 9 "because action messages carry no table size". Nothing in a lone action can say which seats exist, so the cap is the best a single message allows.

The same limit applies to every rule that spans messages. A deal message is checked for its own length, card pattern and distinct cards, but not for continuity with the previous street. Take a flop request with Board "AsKd2c" and then a turn request with Board "QhJh3s9c". Each passes today, because each is a valid 8- or 6-character board on its own. No GameNumber links an action to the start it belongs to. No pot is compared with an earlier pot. A seat that folded can act again. Checking these rules needs a request that holds the whole hand.

I want a new kind, "hand", whose fields are exactly "Start" and "Events", checked with the existing Keys helper. Start holds the fields a start request would carry. Events is an ordered array of objects, each with exactly "kind" and "fields", where the kind is "action" or "deal". A nested array of kind/fields pairs mirrors the top-level request shape, so callers can reuse the objects they already build for single requests. Only "start" is accepted for the opening: a history message already forbids posted blinds and is not the beginning of a live hand.

Validation goes into its own ValidateHand rather than into Validate. Every other kind in Validate either returns early or first checks GameNumber at the top level, which a hand does not have. ValidateHand first calls Validate("start", ...) on the start fields, so every existing start rule applies unchanged. It then calls Validate on each event with that event's kind, so each action and deal still meets its own rules. For each event, only after that event's own rules pass does it check the links between messages.

There are four links. First, each event's GameNumber must equal the start's, otherwise "game_number_mismatch". Second, Pot may never shrink over the events, otherwise "pot_rejected". The start message has no Pot, so the running value starts at 0, and Money already bounds each value. Third, an action's SeatNmb must belong to a seat from the start that is not sitting out. A seat leaves that set once it folds or acts with IsAllin true, so a later action from it gives "action_seat_rejected". Fourth, deals must come as Flop, Turn, River, once each and in that order, and each Board must start with the previous board. Any other sequence, including a fourth deal, gives "deal_order_rejected". An empty Events array is rejected with "events_rejected", because a hand with no events adds nothing to a plain start request.

The seat set reads seat numbers back through Integer(s["SeatNmb"], 0, 9). This cannot throw at that point, because the start rules have already kept each number unique and within 0 to tableSize - 1, and tableSize is at most 10. IsSittingOut is known to be a real boolean because Flag has already run on it. Validate has likewise ensured that Type is one of the five strings, that IsAllin is a boolean and that Board has the right length. So the casts in ValidateHand rest on checks that have already passed.

For the first example, take a start whose seats are 0, 1 and 2, with none sitting out, followed by an action with SeatNmb 7. Today that action, sent alone, passes, because 7 lies within 0 to 9. As part of a hand it fails with "action_seat_rejected". For the second example, take a flop "AsKd2c" followed by a turn "QhJh3s9c". As two single requests both pass. Within a hand the turn fails, because "QhJh3s9c" does not start with "AsKd2c". A turn of "AsKd2cTh" after that flop passes.

Encoding must reuse exactly the code that single requests use, or a hand's packets could drift from what the same messages give alone. So the block in Main that looks up the message type, fills it with Set, builds the typed seat list, serializes, deserializes and compares every field and seat moves into a static Build. Build takes the kind, the fields and the core and protobuf assemblies, which are locals of Main and have to be passed in. It returns a dictionary with "kind", "packet" and "fields". The body is unchanged apart from one indentation level and the final return, and its comments come along with it. I considered wrapping the inline block in a loop over kind/fields pairs instead. That would tangle the single-request output with the hand output, and the same lines would need re-indenting anyway. A separate function keeps Main readable.

One ordering detail changes. Main used to look up the message type and create the instance before calling Validate. Now Validate runs first and the lookup happens inside Build. Any validation error is therefore reported exactly as before. The type lookups name types in a core assembly whose hash is pinned, so they cannot fail differently in either order. The header's claim that validation runs before any value is copied stays true.

For a hand, Main calls ValidateHand on the whole request before any Build call. A bad event at the end therefore rejects the request without encoding anything, and the output is never half a hand. After that, one Build call for the start and one per event, in order, fill a "packets" list. The result object keeps ok, kind, updated and warning as in the single case, but carries "packets" instead of "packet" and "fields". A single request goes through Validate and Build, and Main prints the same anonymous object with the same members in the same order, now taken from the returned dictionary. Its output is therefore unchanged.

Output size needs care. The request serializer is created with MaxJsonLength = 32768, and JavaScriptSerializer applies that limit to Serialize as well. A hand with many events, each adding base64 packets and decoded values, can exceed it even though the request fit. The hand result therefore goes through a fresh JavaScriptSerializer with the default limit, as the catch branch already does. The 32768-character input limit still applies unchanged to the whole hand request, which is what bounds the number of events.

Every failure is still a plain Exception or a cast error caught by the existing handler. So a broken hand prints ok false, with the type and message of the innermost exception, and returns 1, like any other rejection. Apart from Build, ValidateHand and Main, the only other changes are comments: the header now describes the hand request, and the action comment in Validate now notes that a hand checks the seat against the start.

Tests should check that a valid hand returns ok true, with one more packet than there are events. Each packet's base64 and fields should equal the output of the same message sent as a single request. Each cross-message rule should be tested on its own: a foreign GameNumber, a shrinking Pot, an unseated or sitting-out seat, a second action after a fold or an all-in, a turn before the flop, a board that does not extend the previous one, a fourth deal, an event kind of "close" and an empty Events array. The existing single-kind cases must keep producing byte-identical output.

@@ -2,7 +2,10 @@
  * Reads one JSON request from standard input, checks it against strict rules for its kind, and
  * fills a message object from an integration assembly that has passed a hash check. It then
  * encodes the message with protobuf-net, decodes it again and prints a JSON result with the base64
- * packet and the decoded field values. Each assembly is loaded from memory only after its SHA-256
+ * packet and the decoded field values. A hand request carries a start message followed by its
+ * action and deal events; the whole hand is checked for consistency before any of it is encoded,
+ * and the result lists one packet per message in order. Each assembly is loaded from memory only
+ * after its SHA-256
  * digest matches the Approved table, and the AssemblyResolve hook sends the library's own
  * dependencies through the same check. Validate runs before any value is copied, so Set and the
  * round-trip only see input already limited in shape and range.
@@ -142,7 +145,8 @@
     }
     Integer(f["GameNumber"], 1, long.MaxValue);
     if (kind == "action") {
-      // SeatNmb is capped at 9 here because action messages carry no table size.
+      // SeatNmb is capped at 9 here because action messages carry no table size; within a hand
+      // request the seat is also checked against the seats of the start message.
       Keys(f, "GameNumber SeatNmb Type IsAllin Amount Pot"); Integer(f["SeatNmb"], 0, 9); Flag(f["IsAllin"]); Money(f["Pot"]); decimal amount = Money(f["Amount"]);
       // Check and Fold must carry a zero amount; Call, Bet and Raise take any valid amount.
       if (!new[] { "Fold", "Check", "Call", "Bet", "Raise" }.Contains((string)f["Type"]) || ((string)f["Type"] == "Check" || (string)f["Type"] == "Fold") && amount != 0) throw new Exception("action_rejected");
@@ -190,9 +194,109 @@
     }
   }
   /// <summary>
+  /// A hand is one start message followed by its action and deal events in order. Each part first
+  /// passes the rules for its own kind; the links between them are checked afterwards, so every
+  /// event is judged against the seats, pot and board that the start and earlier events set up.
+  /// </summary>
+  static void ValidateHand(Dictionary<string, object> f) {
+    Keys(f, "Start Events");
+    var start = (Dictionary<string, object>)f["Start"]; Validate("start", start); long game = Integer(start["GameNumber"], 1, long.MaxValue);
+    // The start rules already keep seat numbers unique and below the table size; seats that sit
+    // out cannot act.
+    HashSet<long> active = new HashSet<long>(); foreach (Dictionary<string, object> s in (ArrayList)start["Seats"]) if (!(bool)s["IsSittingOut"]) active.Add(Integer(s["SeatNmb"], 0, 9));
+    ArrayList events = (ArrayList)f["Events"]; if (events.Count < 1) throw new Exception("events_rejected");
+    string[] streets = { "Flop", "Turn", "River" }; int dealt = 0; string board = ""; decimal pot = 0;
+    foreach (Dictionary<string, object> step in events) {
+      Keys(step, "kind fields"); string kind = (string)step["kind"];
+      if (kind != "action" && kind != "deal") throw new Exception("event_kind_rejected");
+      var fields = (Dictionary<string, object>)step["fields"]; Validate(kind, fields);
+      if (Integer(fields["GameNumber"], 1, long.MaxValue) != game) throw new Exception("game_number_mismatch");
+      // The pot can only grow over a hand; the start message carries none, so it begins at 0.
+      decimal current = Money(fields["Pot"]); if (current < pot) throw new Exception("pot_rejected"); pot = current;
+      if (kind == "action") {
+        // A seat leaves the active set once it folds or goes all-in, so it cannot act again.
+        long seat = Integer(fields["SeatNmb"], 0, 9); if (!active.Contains(seat)) throw new Exception("action_seat_rejected");
+        if ((string)fields["Type"] == "Fold" || (bool)fields["IsAllin"]) active.Remove(seat);
+      } else {
+        // Streets come once each in the order Flop, Turn, River, and every board must begin with
+        // the board dealt before it, so "AsKd2c" may be followed by "AsKd2cTh" but not "QhJh3s9c".
+        string next = (string)fields["Board"]; if (dealt == streets.Length || (string)fields["Street"] != streets[dealt] || !next.StartsWith(board, StringComparison.Ordinal)) throw new Exception("deal_order_rejected");
+        board = next; dealt++;
+      }
+    }
+  }
+  /// <summary>
   /// Produces the same lowercase hex form as Approved, over the whole file.
   /// </summary>
   static string Hash(string p) { using (SHA256 h = SHA256.Create()) return BitConverter.ToString(h.ComputeHash(File.ReadAllBytes(p))).Replace("-", "").ToLowerInvariant(); }
+  /// <summary>
+  /// Fills the message for one kind whose fields have already passed validation, encodes it with
+  /// protobuf-net, decodes it again and returns the kind, the base64 packet and the decoded field
+  /// values. Every round-trip check throws, so a failure in any message rejects the request.
+  /// </summary>
+  static Dictionary<string, object> Build(string kind, Dictionary<string, object> fields, Assembly core, Assembly protobuf) {
+    // Start and history map to the same message type.
+    Type type = core.GetType("Hand2NoteCore.Integration." + (kind == "start" || kind == "history" ? "IntegratedHandStartMsg" : kind == "action" ? "IntegratedActionMsg" : kind == "deal" ? "IntegratedDealMsg" : "TableCommandIntegratedMessage"), true);
+    object message = Activator.CreateInstance(type);
+    var output = new Dictionary<string, object>();
+    // Seats are skipped here because they need a typed list built below.
+    foreach (KeyValuePair<string, object> kv in fields) if (kv.Key != "Seats") Set(message, kv.Key, kv.Value);
+    if (kind == "start" || kind == "history") {
+      Type seatType = core.GetType("Hand2NoteCore.Integration.IntegratedPlayerSeatInfo", true);
+      // The list type is built with MakeGenericType because the seat type is known only at run
+      // time.
+      var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(seatType));
+      foreach (var item in (ArrayList)fields["Seats"]) {
+        var d = (Dictionary<string, object>)item; object seat = Activator.CreateInstance(seatType);
+        foreach (KeyValuePair<string, object> kv in d) Set(seat, kv.Key, kv.Value);
+        list.Add(seat);
+      }
+      type.GetField("Seats").SetValue(message, list);
+    }
+    Type messageType = core.GetType("Hand2NoteCore.Integration.IntegrationMessage", true);
+    // Single throws unless exactly one generic Serialize(Stream, T) overload and one generic
+    // Deserialize(Stream) overload exist.
+    MethodInfo serializeMethod = protobuf.GetType("ProtoBuf.Serializer", true).GetMethods().Single(x => x.Name == "Serialize" && x.IsGenericMethodDefinition && x.GetParameters().Length == 2 && x.GetParameters()[0].ParameterType == typeof(Stream));
+    MethodInfo deserializeMethod = protobuf.GetType("ProtoBuf.Serializer", true).GetMethods().Single(x => x.Name == "Deserialize" && x.IsGenericMethodDefinition && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(Stream));
+    byte[] bytes;
+    // Both calls use the base IntegrationMessage type argument; the check after decoding
+    // requires the object to come back as the concrete type chosen from the kind.
+    using (var stream = new MemoryStream()) { serializeMethod.MakeGenericMethod(messageType).Invoke(null, new object[] { stream, message }); bytes = stream.ToArray(); }
+    object decoded;
+    using (var stream = new MemoryStream(bytes)) decoded = deserializeMethod.MakeGenericMethod(messageType).Invoke(null, new object[] { stream });
+    if (decoded.GetType() != type) throw new Exception("type_roundtrip_failed");
+    foreach (KeyValuePair<string, object> kv in fields) if (kv.Key != "Seats") {
+      object actual = Get(decoded, kv.Key);
+      // object.Equals compares the decoded value with the value set before encoding, so any
+      // change in a date's ticks or kind, or in a numeric value, fails.
+      if (!object.Equals(actual, Get(message, kv.Key))) throw new Exception("field_roundtrip_failed");
+      // Dates are written in round-trip "o" format and enums as member names; other values pass
+      // through unchanged.
+      output[kv.Key] = actual is DateTime ? ((DateTime)actual).ToString("o") : actual.GetType().IsEnum ? actual.ToString() : actual;
+    }
+    if (kind == "start" || kind == "history") {
+      var seats = new List<object>();
+      MethodInfo visual = core.GetType("Hand2NoteCore.Hud.Helpers.VisualSeatNmbHelper", true).GetMethod("GetVisualSeatNmb");
+      IList original = (IList)Get(message, "Seats");
+      // Seats are compared by index, so their order as well as their count must survive the
+      // round-trip.
+      if (original.Count != ((IList)Get(decoded, "Seats")).Count) throw new Exception("seats_roundtrip_failed");
+      int index = 0;
+      foreach (object seat in (IList)Get(decoded, "Seats")) {
+        var snapshot = new Dictionary<string, object>();
+        // Every public field of each decoded seat must equal the matching field of the original
+        // seat.
+        foreach (FieldInfo field in seat.GetType().GetFields()) { if (!object.Equals(field.GetValue(original[index]), field.GetValue(seat))) throw new Exception("seat_roundtrip_failed"); snapshot[field.Name] = field.GetValue(seat); }
+        index++;
+        snapshot["BestId"] = Get(seat, "BestId");
+        // The helper receives a 1-based seat number, so SeatNmb 0 is passed as 1, along with the
+        // decoded table size and room.
+        snapshot["VisualSeat"] = visual.Invoke(null, new object[] { (int)Get(seat, "SeatNmb") + 1, Get(decoded, "TableSize"), Get(decoded, "Room") }); seats.Add(snapshot);
+      }
+      output["Seats"] = seats;
+    }
+    return new Dictionary<string, object> { { "kind", kind }, { "packet", Convert.ToBase64String(bytes) }, { "fields", output } };
+  }
   static int Main(string[] args) {
     Console.InputEncoding = Encoding.UTF8; Console.OutputEncoding = Encoding.UTF8;
     // Reflection calls wrap failures in TargetInvocationException; the catch unwraps to the
@@ -222,71 +326,22 @@
       // Schema requests must contain only "kind" and return the member names of the start
       // message's Currency enum.
       if (kind == "schema") { Keys(request, "kind"); Type currency = core.GetType("Hand2NoteCore.Integration.IntegratedHandStartMsg", true).GetProperty("Currency").PropertyType; Console.WriteLine(serializer.Serialize(new { currencies = Enum.GetNames(currency) })); return 0; }
-      Keys(request, "kind fields"); if (kind != "start" && kind != "history" && kind != "close" && kind != "action" && kind != "deal") throw new Exception("kind_rejected");
-      // Start and history map to the same message type.
-      Type type = core.GetType("Hand2NoteCore.Integration." + (kind == "start" || kind == "history" ? "IntegratedHandStartMsg" : kind == "action" ? "IntegratedActionMsg" : kind == "deal" ? "IntegratedDealMsg" : "TableCommandIntegratedMessage"), true);
-      object message = Activator.CreateInstance(type);
+      Keys(request, "kind fields"); if (kind != "start" && kind != "history" && kind != "close" && kind != "action" && kind != "deal" && kind != "hand") throw new Exception("kind_rejected");
       var fields = (Dictionary<string, object>)request["fields"];
+      if (kind == "hand") {
+        // The whole hand is validated before anything is encoded, so a bad event late in the list
+        // rejects the request without producing any packet.
+        ValidateHand(fields);
+        var packets = new List<object> { Build("start", (Dictionary<string, object>)fields["Start"], core, protobuf) };
+        foreach (Dictionary<string, object> step in (ArrayList)fields["Events"]) packets.Add(Build((string)step["kind"], (Dictionary<string, object>)step["fields"], core, protobuf));
+        // A whole hand can encode to more than the 32768 characters the request serializer allows,
+        // so the result goes through a serializer with the default limit.
+        Console.WriteLine(new JavaScriptSerializer().Serialize(new { ok = true, kind = kind, packets = packets, updated = false, warning = false })); return 0;
+      }
       Validate(kind, fields);
-      var output = new Dictionary<string, object>();
-      // Seats are skipped here because they need a typed list built below.
-      foreach (KeyValuePair<string, object> kv in fields) if (kv.Key != "Seats") Set(message, kv.Key, kv.Value);
-      if (kind == "start" || kind == "history") {
-        Type seatType = core.GetType("Hand2NoteCore.Integration.IntegratedPlayerSeatInfo", true);
-        // The list type is built with MakeGenericType because the seat type is known only at run
-        // time.
-        var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(seatType));
-        foreach (var item in (ArrayList)fields["Seats"]) {
-          var d = (Dictionary<string, object>)item; object seat = Activator.CreateInstance(seatType);
-          foreach (KeyValuePair<string, object> kv in d) Set(seat, kv.Key, kv.Value);
-          list.Add(seat);
-        }
-        type.GetField("Seats").SetValue(message, list);
-      }
-      Type messageType = core.GetType("Hand2NoteCore.Integration.IntegrationMessage", true);
-      // Single throws unless exactly one generic Serialize(Stream, T) overload and one generic
-      // Deserialize(Stream) overload exist.
-      MethodInfo serializeMethod = protobuf.GetType("ProtoBuf.Serializer", true).GetMethods().Single(x => x.Name == "Serialize" && x.IsGenericMethodDefinition && x.GetParameters().Length == 2 && x.GetParameters()[0].ParameterType == typeof(Stream));
-      MethodInfo deserializeMethod = protobuf.GetType("ProtoBuf.Serializer", true).GetMethods().Single(x => x.Name == "Deserialize" && x.IsGenericMethodDefinition && x.GetParameters().Length == 1 && x.GetParameters()[0].ParameterType == typeof(Stream));
-      byte[] bytes;
-      // Both calls use the base IntegrationMessage type argument; the check after decoding
-      // requires the object to come back as the concrete type chosen from the kind.
-      using (var stream = new MemoryStream()) { serializeMethod.MakeGenericMethod(messageType).Invoke(null, new object[] { stream, message }); bytes = stream.ToArray(); }
-      object decoded;
-      using (var stream = new MemoryStream(bytes)) decoded = deserializeMethod.MakeGenericMethod(messageType).Invoke(null, new object[] { stream });
-      if (decoded.GetType() != type) throw new Exception("type_roundtrip_failed");
-      foreach (KeyValuePair<string, object> kv in fields) if (kv.Key != "Seats") {
-        object actual = Get(decoded, kv.Key);
-        // object.Equals compares the decoded value with the value set before encoding, so any
-        // change in a date's ticks or kind, or in a numeric value, fails.
-        if (!object.Equals(actual, Get(message, kv.Key))) throw new Exception("field_roundtrip_failed");
-        // Dates are written in round-trip "o" format and enums as member names; other values pass
-        // through unchanged.
-        output[kv.Key] = actual is DateTime ? ((DateTime)actual).ToString("o") : actual.GetType().IsEnum ? actual.ToString() : actual;
-      }
-      if (kind == "start" || kind == "history") {
-        var seats = new List<object>();
-        MethodInfo visual = core.GetType("Hand2NoteCore.Hud.Helpers.VisualSeatNmbHelper", true).GetMethod("GetVisualSeatNmb");
-        IList original = (IList)Get(message, "Seats");
-        // Seats are compared by index, so their order as well as their count must survive the
-        // round-trip.
-        if (original.Count != ((IList)Get(decoded, "Seats")).Count) throw new Exception("seats_roundtrip_failed");
-        int index = 0;
-        foreach (object seat in (IList)Get(decoded, "Seats")) {
-          var snapshot = new Dictionary<string, object>();
-          // Every public field of each decoded seat must equal the matching field of the original
-          // seat.
-          foreach (FieldInfo field in seat.GetType().GetFields()) { if (!object.Equals(field.GetValue(original[index]), field.GetValue(seat))) throw new Exception("seat_roundtrip_failed"); snapshot[field.Name] = field.GetValue(seat); }
-          index++;
-          snapshot["BestId"] = Get(seat, "BestId");
-          // The helper receives a 1-based seat number, so SeatNmb 0 is passed as 1, along with the
-          // decoded table size and room.
-          snapshot["VisualSeat"] = visual.Invoke(null, new object[] { (int)Get(seat, "SeatNmb") + 1, Get(decoded, "TableSize"), Get(decoded, "Room") }); seats.Add(snapshot);
-        }
-        output["Seats"] = seats;
-      }
+      Dictionary<string, object> result = Build(kind, fields, core, protobuf);
       // The packet is the base64 of the encoded bytes, and updated and warning are always false.
-      Console.WriteLine(serializer.Serialize(new { ok = true, kind = kind, packet = Convert.ToBase64String(bytes), fields = output, updated = false, warning = false })); return 0;
+      Console.WriteLine(serializer.Serialize(new { ok = true, kind = kind, packet = result["packet"], fields = result["fields"], updated = false, warning = false })); return 0;
     } catch (Exception e) { while (e.InnerException != null) e = e.InnerException; Console.WriteLine(new JavaScriptSerializer().Serialize(new { ok = false, type = e.GetType().Name, message = e.Message })); return 1; }
   }
 }
